The title cannot be interrupted cleanly. When the title is shown and then hidden before the show has finished (or the other way round), the coroutines and tweens of the first play keep running alongside the new ones. Both sets of tweens then drive the same parts, and the old coroutine later snaps its part to an end position that no longer applies. The result is visible jitter and flicker. A newer play should take over from any part still moving, and disabling the title should leave no tweens running on its parts.

Today Play starts PlayAnimation, and PlayAnimation starts one Animation coroutine per part. Each Animation snaps its part to the start position and waits out the delay. It then starts a DOLocalMove tween toward the end, waits for the duration, and finally writes the end position. Nothing keeps the part coroutines, and nothing stops the tweens. A second Play therefore just adds two more coroutines and, after their delays, two more tweens on the same transforms.

Here is a worked example. Take push with delay 0.2 and duration 0.5, with Play(true) at time 0 and Play(false) at 0.4. Under the present lines the forward tween starts at 0.2 and runs to 0.7. At 0.4 the reverse coroutine writes pushEnd, but the forward tween keeps setting the position every frame. So from 0.4 to 0.6 the part goes on sliding forward instead of resting at pushEnd. At 0.6 the reverse tween starts, and for 0.6 to 0.7 two tweens drive one transform. At 0.7 the forward coroutine wakes and writes pushEnd in the middle of the reverse slide, which shows as at least a one-frame jump before the reverse tween overwrites it again. Pop has the same problem with its own delay and duration. As far as I know of the program, the UI manager yields on Play(true) and fires Play(false) without waiting, so a quick show-then-hide is a realistic path.

The fix is to remember the two part coroutines of the latest play and stop them, and their tweens, before a new play begins. I keep two Coroutine fields, pushRoutine and popRoutine, and fill them where PlayAnimation starts the parts. A private StopParts stops whichever of them is set, clears it, and calls DOKill on push and pop. DOLocalMove is a DOTween shortcut whose target is the transform, so killing by that target ends exactly these tweens. DOKill without completing leaves the part where it stands, and the new Animation then snaps it to its own start as it always has.

StopParts runs at the top of PlayAnimation. A coroutine's body runs synchronously up to its first yield, so the cleanup happens inside the Play call itself, before the new part coroutines are started. In the example the forward tween and coroutine die at 0.4. The part is placed at pushEnd and rests there until 0.6, slides to pushStart by 1.1, and is written to pushStart exactly. The old coroutine's late write at 0.7 no longer happens.

I considered stopping the PlayAnimation coroutine of the earlier play as well. I decided against it. Callers yield on the Coroutine that Play returns, and stopping a coroutine that another coroutine is waiting on is a risky thing to rely on in Unity. Leaving that outer wait alone means an earlier Play's returned coroutine still ends after its own computed time. That is harmless, because it only waits and touches nothing, and it keeps every caller's yield behaving as it does now. I note this beside the wait so nobody mistakes it for the part timing.

The second gap is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated, but DOTween tweens live outside the behaviour and would keep moving push and pop. OnDisable now calls StopParts. Calling StopCoroutine there on coroutines Unity has already stopped should be a no-op. The useful work in that case is the DOKill calls and clearing the references. StopCoroutine on a part coroutine that finished normally should likewise be harmless, which is why I do not bother clearing the fields from inside Animation.

There are edge cases to handle. The TitleAnimation in the example scene is added by code and may have no push or pop assigned. OnDisable runs for it anyway, so StopParts checks each transform before calling DOKill rather than passing a null target to DOTween. This check belongs to the cleanup, not a general guard; Play itself still assumes both parts are set, as before. A Play right after another Play in the same direction simply restarts the parts from their start positions, which matches the documented snap-to-start behaviour. Zero delays and durations are unaffected, because the only new steps happen before anything starts.

Several comments need updating. The header should say that a newer play takes over from an older one. The comment on the final write in Animation should say the write happens only if no newer play stopped the coroutine first. The new fields get a short summary in the file's existing style. Nothing public changes: Play keeps its signature and default, returns the same kind of Coroutine, and a single uninterrupted play behaves exactly as now.

A test should cover several cases. It should play forward, then call Play(false) partway through, and check that after the reverse has had its delay plus duration, push sits at pushStart and pop at popStart, with no frame in between where a part jumps back to its end. It should disable the object mid-tween and check that the part's position no longer changes on later frames. It should also check that an uninterrupted Play(true) still ends with each part exactly at its end position.

@@ -1,7 +1,9 @@
 /*
  * Slides two title parts, push and pop, between their start and end local positions. Each part has
  * its own delay and curve. The parts run forward when playback is true and in reverse otherwise,
- * and Play's coroutine ends after the longer of the two. Every frame the title is also fitted to
+ * and Play's coroutine ends after the longer of the two. A newer Play takes over from an older one:
+ * the parts still moving are stopped and their tweens killed before the new animation starts, and
+ * disabling the title kills any tweens left on the parts. Every frame the title is also fitted to
  * the main camera's orthographic size.
  */
 using System.Collections;
@@ -31,22 +33,30 @@
     /// </summary>
     private float high = 16.3f;
     private float low = 14.7f;
+    /// <summary>
+    /// The part animations of the latest Play, stopped when a newer Play takes over.
+    /// </summary>
+    private Coroutine pushRoutine;
+    private Coroutine popRoutine;
 
     public Coroutine Play (bool playback = true) {
         return StartCoroutine (PlayAnimation (playback));
     }
 
     private IEnumerator PlayAnimation (bool playback) {
+        // A newer Play takes over from any part still moving, so the old coroutines cannot snap
+        // their part to a stale end and the old tweens cannot fight the new ones.
+        StopParts ();
         if (playback) {
-            StartCoroutine (Animation (push, pushStart, pushEnd, pushDuration, pushDelay, pushInCurve));
-            StartCoroutine (Animation (pop, popStart, popEnd, popDuration, popDelay, popInCurve));
+            pushRoutine = StartCoroutine (Animation (push, pushStart, pushEnd, pushDuration, pushDelay, pushInCurve));
+            popRoutine = StartCoroutine (Animation (pop, popStart, popEnd, popDuration, popDelay, popInCurve));
         } else {
-            StartCoroutine (Animation (push, pushEnd, pushStart, pushDuration, pushDelay, pushOutCurve));
-            StartCoroutine (Animation (pop, popEnd, popStart, popDuration, popDelay, popOutCurve));
+            pushRoutine = StartCoroutine (Animation (push, pushEnd, pushStart, pushDuration, pushDelay, pushOutCurve));
+            popRoutine = StartCoroutine (Animation (pop, popEnd, popStart, popDuration, popDelay, popOutCurve));
         }
 
         // Waits for the slower part; for example, push 0.2 + 0.5 and pop 0.4 + 0.5 give 0.9
-        // seconds.
+        // seconds. An earlier Play's wait still runs out on its own time, but it moves nothing.
         yield return new WaitForSeconds (Mathf.Max (pushDelay + pushDuration, popDelay + popDuration));
     }
 
@@ -56,7 +66,8 @@
         yield return new WaitForSeconds (delay);
         t.DOLocalMove (end, duration).SetEase (curve);
         yield return new WaitForSeconds (duration);
-        // Sets the end position exactly once the tween's time has passed.
+        // Sets the end position exactly once the tween's time has passed, unless a newer Play
+        // has stopped this coroutine first.
         t.localPosition = end;
     }
 
@@ -66,6 +77,31 @@
 
     private void Update() {
         ScaleToFit ();
+    }
+
+    private void OnDisable() {
+        // Unity stops the coroutines of a disabled behaviour, but the tweens would keep moving
+        // the parts, so they are stopped here too.
+        StopParts ();
+    }
+
+    private void StopParts () {
+        if (pushRoutine != null) {
+            StopCoroutine (pushRoutine);
+            pushRoutine = null;
+        }
+        if (popRoutine != null) {
+            StopCoroutine (popRoutine);
+            popRoutine = null;
+        }
+        // The shortcut tweens use the part as their target, so killing by target ends them where
+        // they stand without completing them.
+        if (push != null) {
+            push.DOKill ();
+        }
+        if (pop != null) {
+            pop.DOKill ();
+        }
     }
 
     private void ScaleToFit () {
